NDI discovery only ever searches with the runtime's default settings: the finder is created with no group list and no additional addresses. Sources that sit in a named group, or on a segment the default search does not reach, cannot be listed, and the host has no way to ask for them. Let callers say which groups and extra addresses to search, at startup or while running, with later listings following the new choice. A listing already under way must finish undisturbed, including when discovery is disposed meanwhile. Callers that set nothing keep today's search.

The finder is created in one place, at the end of `EnsureFinder`, and the settings it gets are fixed: `show_local_sources` is 1, while `p_groups` and `p_extra_ips` are both `IntPtr.Zero`. The native structure already has room for a group list and an address list, but nothing on the class can fill them. Whatever the runtime does by default is all a caller can ever get, which probably means the default group and whatever the local segment announces.

That is a real limit for this class, because finding sources is its whole job. If a sender publishes only into a group called "studio", `ListSources` most likely comes back without it, and waiting longer does not help. The caller also gets no hint, since a search in the wrong place looks the same as a network with nothing on it.

The first question is where the choice enters. Constructor parameters look natural, but the program builds the class once from a provider and a logger and then hands that one instance around, and the frame receiver lists sources through it too. An operator who changes groups during a show would need a new instance everywhere. A public method on the existing object, `SetSearchScope`, leaves the constructor as it is and reaches every holder of the instance at once.

Extra parameters on `ListSources` are the other option, and I reject them. The scope belongs to the native finder, fixed at creation, and not to a single read. Two callers with different arguments would keep tearing down each other's finder, and each new finder has to start collecting sources again. One shared scope per instance fits the single `_finder` field.

Because the scope is fixed at creation, changing it means dropping the current finder and creating another. `EnsureFinder` already creates one lazily whenever none exists, so `SetSearchScope` only has to store the two lists and let go of the current finder. The next listing or availability check builds the replacement. Called before anything has been loaded, it merely records the lists, so configuring at startup does not force the runtime to load.

The delicate part is letting go. Today `ListSources` calls `EnsureFinder`, which releases the lock on return, and then uses `_finder` in the wait and in the source query with no lock held. As long as only `Dispose` destroys the finder, that matters at shutdown alone. Once the scope can change in normal operation, a listing in the middle of a wait of several seconds can easily meet a change, and its handle must stay valid until it has copied the native array.

Holding `_gate` across the whole listing would solve that, but the wait can be clamped as high as 15000 ms. For that long, `IsAvailable`, `Dispose` and every other listing would queue behind it, which they do not do now. Instead each finder becomes a small `FinderSession` with a reader count. `ListSources` takes the session and raises the count under the lock, does the slow work outside it, and lowers the count in a `finally`. Retiring a session destroys it at once if nobody is reading, and otherwise leaves that to the last reader.

The count sits on the session and not on the class, so readers of a new finder cannot keep an old one alive. It also means the acquisition has to be atomic: if `EnsureFinder` returned and the lock were dropped before `_finder` was read, a scope change could slip in between and leave nothing to read. `ListSources` therefore calls `EnsureFinder` inside its own `lock (_gate)`, which is safe because a C# lock may be taken again by the thread that holds it.

There is a second trap in the delegates. `EnsureFinder` binds the exports again each time it builds a finder, and `TryBind` assigns null before it resolves. A listing still running on the old finder could read `_findGetSources` at that moment and fail with a null reference. So the session carries the wait and source-query delegates it was created with, and the reading code uses those and not the fields. The destroy delegate can stay a field, since destruction only happens under the lock.

The text buffers need an owner too. I build them with `Marshal.StringToCoTaskMemUTF8`, which gives a zero pointer for a null string, so an unset scope produces exactly the two zero pointers used today. I do not want to rely on the runtime copying the strings during creation, so the session owns them and frees them only after the finder is destroyed. If creation returns zero, they are freed before the existing "NDIlib_find_create_v2 failed" path returns.

Taking groups "studio", " " and "backup " with no addresses as an example: under the present lines there is nowhere to pass them and `p_groups` is zero. With the new lines the entries are trimmed, the blank one is dropped, and `p_groups` points at "studio,backup" while `p_extra_ips` stays zero. Passing the same groups again compares equal and returns early, so the warm finder and the sources it has gathered are kept. Passing null or only blanks for both goes back to the default search.

`Dispose` takes the same route, because it now has buffers to release as well. It still does nothing to the finder when the destroy export was never bound, and it still swallows an exception from the native call. The difference is that, with a listing in progress, destruction waits for that listing to end. A scope change without a destroy export is less tidy: the old finder is abandoned along with its buffers, which I accept because the alternative is to ignore the caller's new scope.

Two effects deserve mention to callers. A listing that began before the change returns results for the old scope, and the first listing afterwards runs on a fresh finder, so a very short wait may return little until sources answer. `IsAvailable` can simply return the result of `EnsureFinder`, since true there already means a finder exists; reading the field again afterwards could give a spurious false if a scope change landed in between.

On a machine without the runtime, a test can set a scope and then check that `ListSources` is still empty, that `UnavailableReason` still starts with "NDI runtime not found", and that `IsAvailable` is still false. The lifetime rules need a stub native library: change the scope during a wait, then check that the old finder is destroyed exactly once and only after the source query returns, that the next listing creates a finder with the joined lists, and that repeating the same scope creates none. The same stub should confirm that both pointers are zero when no scope is set.

@@ -3,8 +3,9 @@
  * its C exports to delegates and keeps one finder handle open. EnsureFinder does this setup lazily
  * under a lock, and both IsAvailable and ListSources call it; once a finder exists it returns at
  * once. ListSources waits a clamped time, then copies the native source array into managed
- * records. Dispose destroys the finder and zeroes the handle, so a later EnsureFinder call creates
- * a fresh one, and failure text is kept in UnavailableReason.
+ * records. SetSearchScope chooses the groups and extra addresses to search. It and Dispose retire
+ * the finder, so a later EnsureFinder call creates a fresh one; a retired finder is destroyed once
+ * the last listing that reads it has ended. Failure text is kept in UnavailableReason.
  */
 namespace TelreLia.Io.Media.Ingest;
 
@@ -22,13 +23,20 @@
     private readonly NdiBinaryProvider _provider;
     private readonly ILogger _logger;
     /// <summary>
-    /// Serializes EnsureFinder and Dispose so library loading, binding and finder creation run one
-    /// caller at a time.
+    /// Serializes EnsureFinder, SetSearchScope and Dispose so library loading, binding, finder
+    /// creation and finder destruction run one caller at a time. It also guards the reader counts.
     /// </summary>
     private readonly object _gate = new();
 
     private IntPtr _library;
-    private IntPtr _finder;
+    private FinderSession? _finder;
+
+    /// <summary>
+    /// Comma-separated lists for the next finder; null leaves that part at the runtime's default.
+    /// </summary>
+    private string? _groups;
+    private string? _extraIps;
+
     /// <summary>
     /// Keeps NDIlib_initialize to a single successful call, even when a finder is recreated after
     /// Dispose.
@@ -55,7 +63,7 @@
             {
                 // Reading this property may load the library and create the finder; any exception
                 // thrown during that setup is reported as false.
-                return EnsureFinder(out _) && _finder != IntPtr.Zero;
+                return EnsureFinder(out _);
             }
             catch
             {
@@ -69,11 +77,55 @@
     /// <summary>Current sources, waiting up to <paramref name="wait"/> for the network to answer.</summary>
     public IReadOnlyList<NdiSourceInfo> ListSources(TimeSpan wait)
     {
-        if (!EnsureFinder(out var error))
-        {
-            UnavailableReason = error;
-            return Array.Empty<NdiSourceInfo>();
-        }
+        FinderSession finder;
+        lock (_gate)
+        {
+            if (!EnsureFinder(out var error))
+            {
+                UnavailableReason = error;
+                return Array.Empty<NdiSourceInfo>();
+            }
+
+            finder = _finder!;
+            finder.Readers++;
+        }
+
+        // The wait runs outside the lock; the reader count keeps this finder alive meanwhile.
+        try
+        {
+            return ReadSources(finder, wait);
+        }
+        finally
+        {
+            ReleaseFinder(finder);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the NDI groups and additional addresses to search. Null or blank-only lists restore
+    /// the runtime's default. The next listing uses the new scope; one already running finishes
+    /// with the old.
+    /// </summary>
+    public void SetSearchScope(IEnumerable<string>? groups, IEnumerable<string>? extraAddresses)
+    {
+        var groupList = JoinEntries(groups);
+        var addressList = JoinEntries(extraAddresses);
+        lock (_gate)
+        {
+            // An unchanged scope keeps the finder and the sources it has already gathered.
+            if (groupList == _groups && addressList == _extraIps)
+            {
+                return;
+            }
+
+            _groups = groupList;
+            _extraIps = addressList;
+            RetireFinder();
+        }
+    }
+
+    private IReadOnlyList<NdiSourceInfo> ReadSources(FinderSession finder, TimeSpan wait)
+    {
 
         // The wait is clamped to 0–15000 ms, so a 20-second wait becomes 15000 and a negative one
         // becomes 0.
@@ -82,7 +134,7 @@
         {
             // The wait result is ignored and sources are read either way; an exception here is
             // only logged at debug level.
-            _findWait?.Invoke(_finder, waitMs);
+            finder.Wait?.Invoke(finder.Handle, waitMs);
         }
         catch (Exception ex)
         {
@@ -90,9 +142,8 @@
         }
 
         var count = 0u;
-        // The null-forgiving operator holds because EnsureFinder returns true only after
-        // _findGetSources resolved; the native call fills count.
-        var pointer = _findGetSources!(_finder, ref count);
+        // The native call fills count.
+        var pointer = finder.GetSources(finder.Handle, ref count);
         if (pointer == IntPtr.Zero || count == 0)
         {
             return Array.Empty<NdiSourceInfo>();
@@ -126,7 +177,7 @@
     {
         lock (_gate)
         {
-            if (_finder != IntPtr.Zero)
+            if (_finder is not null)
             {
                 error = null;
                 return true;
@@ -167,21 +218,27 @@
                 _initialized = true;
             }
 
-            // show_local_sources set to 1 includes sources on this machine; no group list or extra
-            // IP list is passed.
+            // show_local_sources set to 1 includes sources on this machine; a null list becomes a
+            // zero pointer, which leaves that part of the search at the runtime's default.
+            var groups = Marshal.StringToCoTaskMemUTF8(_groups);
+            var extraIps = Marshal.StringToCoTaskMemUTF8(_extraIps);
             var settings = new NdiFindCreateSettings
             {
                 show_local_sources = 1,
-                p_groups = IntPtr.Zero,
-                p_extra_ips = IntPtr.Zero
+                p_groups = groups,
+                p_extra_ips = extraIps
             };
-            _finder = _findCreate(ref settings);
-            if (_finder == IntPtr.Zero)
-            {
+            var finder = _findCreate(ref settings);
+            if (finder == IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(groups);
+                Marshal.FreeCoTaskMem(extraIps);
                 error = "NDIlib_find_create_v2 failed";
                 UnavailableReason = error;
                 return false;
             }
+
+            _finder = new FinderSession(finder, groups, extraIps, _findWait, _findGetSources);
 
             error = null;
             UnavailableReason = null;
@@ -194,21 +251,95 @@
     {
         lock (_gate)
         {
-            // If the destroy export was never bound, the finder handle is left as it is.
-            if (_finder != IntPtr.Zero && _findDestroy is not null)
-            {
-                try
-                {
-                    _findDestroy(_finder);
-                }
-                catch
-                {
-                    // best effort during shutdown
-                }
-
-                _finder = IntPtr.Zero;
-            }
-        }
+            // If the destroy export was never bound, the finder is left as it is.
+            if (_findDestroy is not null)
+            {
+                RetireFinder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current finder and destroys it now, or leaves that to its last reader. The
+    /// caller holds the gate.
+    /// </summary>
+    private void RetireFinder()
+    {
+        var finder = _finder;
+        if (finder is null)
+        {
+            return;
+        }
+
+        _finder = null;
+        finder.Retired = true;
+        if (finder.Readers == 0)
+        {
+            DestroyFinder(finder);
+        }
+    }
+
+    private void ReleaseFinder(FinderSession finder)
+    {
+        lock (_gate)
+        {
+            finder.Readers--;
+            if (finder.Retired && finder.Readers == 0)
+            {
+                DestroyFinder(finder);
+            }
+        }
+    }
+
+    private void DestroyFinder(FinderSession finder)
+    {
+        // Without the destroy export the finder lives on, so its text buffers must as well.
+        if (_findDestroy is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _findDestroy(finder.Handle);
+        }
+        catch
+        {
+            // best effort
+        }
+
+        Marshal.FreeCoTaskMem(finder.Groups);
+        Marshal.FreeCoTaskMem(finder.ExtraIps);
+    }
+
+    /// <summary>Trims entries, drops blank ones and returns null when nothing remains.</summary>
+    private static string? JoinEntries(IEnumerable<string>? entries)
+    {
+        var parts = new List<string>();
+        foreach (var entry in entries ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                parts.Add(entry.Trim());
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// One native finder with the text buffers it was created from and the exports that read it, so
+    /// a listing is unaffected when EnsureFinder binds again for a newer finder.
+    /// </summary>
+    private sealed record FinderSession(
+        IntPtr Handle,
+        IntPtr Groups,
+        IntPtr ExtraIps,
+        NdiFindWait? Wait,
+        NdiFindGetSources GetSources)
+    {
+        public int Readers { get; set; }
+        public bool Retired { get; set; }
     }
 
     /// <summary>
